A Visual Basic script may name several namespaces in one statement, such as "Imports System.IO, System.Text". Today the whole list is collected as a single namespace with a comma in it, which names nothing real, while the statement itself is commented out. Each listed namespace should be collected separately. Commas that belong to one entry must not break it apart, and blank entries should no longer be collected.

Once a line is recognised as an import, the present code drops the 8-character prefix, trims the rest and puts that text into namespaces as one entry. It then writes an apostrophe in front of the original line. That works for one namespace per statement, but Visual Basic also accepts a comma-separated list. In that case the script loses its own statement and the collection gains a string that is not a namespace, so neither side still carries the import in a usable form. Whatever consumes the collection probably hands each entry on as an import, and there the combined text would fail or be useless.

Take "Imports System.IO, System.Text". Under the present lines, namespaces receives the single entry "System.IO, System.Text". With the new lines it receives "System.IO" and then "System.Text", in the order written. The Contains check now runs per entry, so a later "Imports System.Text" adds nothing, whereas today it adds a second entry because the combined string does not match it.

The obvious tool is string.Split on the comma, but that breaks entries that are handled whole today. An alias such as "Imports Map = System.Collections.Generic.Dictionary(Of String, Integer)" is one entry with a comma inside its parentheses, and a plain split would turn it into two broken halves. An XML namespace import can likewise hold a comma inside a double-quoted value. So I prefer a small scanner, SplitClauses, that tracks parenthesis depth and whether it is inside double quotes, and cuts only at commas outside both. The alias above still arrives as exactly one entry with its text unchanged. I do not interpret aliases any further; they pass through as they do now.

Splitting brings up blank entries, for example after a trailing comma. Today "Imports System.IO," yields "System.IO,", and a statement with nothing but a comment after the prefix yields an empty string. Neither is worth collecting, so the scanner trims each piece and skips it when nothing remains. This is a visible difference for the blank case, though an empty namespace is hardly something a caller can rely on. A list that carries on to the next line after a trailing comma is a separate matter: the entries on the first line are collected, but the continuation is not joined to it, and I leave that alone.

The text output does not need to change. The apostrophe still goes in once per statement, followed by checkLine, however many entries the statement holds, so it has to stay outside the new loop. Tests should pin down the two-namespace example with its order, a duplicate across two statements, the Dictionary alias staying whole, a quoted comma staying whole, and a trailing comma giving only "System.IO". They should also check that a multi-entry statement comes back with exactly one leading apostrophe.

@@ -73,9 +73,12 @@
                         // Skips the 8-character "Imports " prefix: "Imports System.IO ' note" is
                         // cut to "Imports System.IO ", and trimming then yields "System.IO".
                         line = line.Substring(IMPORT.Length);
-                        line = line.Trim();
-                        if (!namespaces.Contains(line))
-                            namespaces.Add(line);
+                        // One statement may list several: "Imports System.IO, System.Text".
+                        foreach (var clause in SplitClauses(line))
+                        {
+                            if (!namespaces.Contains(clause))
+                                namespaces.Add(clause);
+                        }
                         result.Append("'"); //comment out imports statement                
                     }
                     result.Append(checkLine);
@@ -83,5 +86,31 @@
             }
             return result.ToString();
         }
+
+        // Splits the text after "Imports " at its commas, trims the entries and drops blank ones.
+        // Commas inside parentheses or double quotes belong to the entry, as in
+        // "Map = System.Collections.Generic.Dictionary(Of String, Integer)".
+        private static IEnumerable<string> SplitClauses(string text)
+        {
+            var start = 0;
+            var depth = 0;
+            var quoted = false;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    var c = text[i];
+                    if (c == '"') quoted = !quoted;
+                    else if (!quoted && c == '(') depth++;
+                    else if (!quoted && c == ')') depth--;
+                    if (c != ',' || quoted || depth > 0)
+                        continue;
+                }
+                var clause = text.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (clause.Length > 0)
+                    yield return clause;
+            }
+        }
     }
 }
